Every timetable cell pays more than it should for mouse handling. Each item attaches its own three preview handlers when it is initialized, and each move with the left button held goes through extra per-item state and arithmetic before the drag test is decided. A timetable can hold many cells and moves arrive constantly, so please make this path leaner. The three gesture events must fire in the same situations as today, with the same 5-pixel threshold. It is acceptable that an item's own gesture handling now always runs ahead of handlers attached to that same item's preview events.

The item turns preview mouse input into gestures, and it does so by subscribing to itself. In OnInitialized it adds TimetableItem_PreviewMouseMove, TimetableItem_PreviewMouseLeftButtonDown and TimetableItem_PreviewMouseLeftButtonUp to its own events. That is three delegates and three entries in the element's handler store for every cell, all pointing at code that is identical for every cell. The cost scales with the number of cells, and it buys nothing, because the item is only listening to itself.

The same choice costs something on each event. WPF already calls the virtual OnPreviewMouseMove on every element the tunnelling move passes through, via a class handler registered by UIElement. An instance handler comes on top of that: when the route is built, the framework looks in the item's store, adds the handler to the route and invokes it separately. Moves are the most frequent input a timetable sees, and plain hovering pays for this even though the handler then finds the button up and does nothing.

The natural fix is to override OnPreviewMouseMove, OnPreviewMouseLeftButtonDown and OnPreviewMouseLeftButtonUp. The virtual call is made anyway, so the work moves into a slot that is already paid for, and OnInitialized is left with the base call and the IsSelected binding. I could register class handlers of my own in a static constructor, which would also avoid the per-item delegates, but that still adds an extra handler to the route beside the one UIElement has. The overrides are simpler and cheaper.

Inside the move code, the current version stores the position in the ptMove field, computes both differences, flips their signs with two branches, and runs two threshold tests that set isMoveClass before a final test of that flag. Nothing in the handler needs ptMove after it finishes, so a field on every item is the wrong home for it; a local does the job. The drag decision is really one condition, an absolute difference above the threshold on either axis, and written that way it can stop at the first axis that passes. The threshold itself never varies between items, so iMoveDifLength can be a constant and no longer take space in each one.

Two examples show that the decision is unchanged. With a press at (10,10) and a move to (13,17), the present lines get dx 3 and dy 7, the second test sets isMoveClass, and DataCellSelected is raised. The new condition finds 3 not above 5, goes on to the vertical axis, finds 7 above 5, and raises it too. With a move to (15,15), both versions see 5 and 5, neither of which exceeds 5, and nothing is raised.

A leftward move checks the sign handling. From (10,10) to (4,10) the difference is -6; today it is negated to 6 and passes, while dy is still computed and tested. In the new form Math.Abs gives 6, the condition is already true, and the vertical axis is never looked at. The comparison stays strictly greater-than, so the exact-5 case keeps its meaning.

There is one tempting saving that I leave alone. DataCellSelected is raised again on every further move past the threshold while the button is down, and raising it only once per press would clearly be cheaper. The timetable subscribes to DataCellSelected on the items it creates, though, and its handler may well rely on the repetition. Reusing one RoutedEventArgs object is equally risky, since a listener can mark it handled or hold on to it. So each qualifying move still gets fresh arguments, and the position is still read on each pressed move, because the pointer can come back inside the threshold.

The move to overrides has one visible consequence: ordering. Class handling runs before instance handlers on the same element, so a PreviewMouseMove handler attached to an item before its initialization used to run ahead of the item's own logic and could suppress it by setting Handled. Now the item's logic comes first. The subscriptions I know of in the timetable are to the three custom events, which are unaffected. An ancestor that marks the tunnelling event handled still stops the item from reacting, as it does now. A subclass that overrides one of these methods has to call base, which is the usual convention; my overrides call base as well.

The press point logic keeps its order: the down override stores ptDown before any later move reads it, and the release override still raises MoveCellSelected unconditionally. The comments that speak of preview handlers, in the header and beside the copy box, have to describe overrides instead, and the explanation of why preview events are used belongs next to the move override rather than in OnInitialized.

A test should pin the gesture contract rather than the speed. It should cover a press at (10,10) followed by moves to (13,17), (15,15) and (4,10), expecting a raise, no raise and a raise; a second move past the threshold raising again; a move with the button up raising nothing; and a release raising MoveCellSelected once, with or without a drag. I have no measurements, so I expect the gain to be modest for each event and to matter mainly through the number of cells and the frequency of moves.

@@ -3,9 +3,11 @@
  * so containers can handle them in one place. A left click on the optional Part_CopyBox rectangle
  * raises CopySourceSelected. Each left-button release anywhere in the item raises
  * MoveCellSelected. Moving with the left button held more than iMoveDifLength pixels from the
- * press point raises DataCellSelected. The press point is stored by the preview down handler and
- * read by the preview move handler, so the drag test relies on that order. The item's IsSelected
- * is bound to the data item's IsSelected property.
+ * press point raises DataCellSelected. The press point is stored by OnPreviewMouseLeftButtonDown
+ * and read by OnPreviewMouseMove, so the drag test relies on that order. The preview gestures are
+ * handled in overrides, not in handlers attached per item, because a timetable can hold many items
+ * and moves arrive constantly. The item's IsSelected is bound to the data item's IsSelected
+ * property.
  */
 using System;
 using System.Windows;
@@ -51,12 +53,11 @@
         /// </summary>
         private Rectangle ui_Copybox;
         private Point ptDown;
-        private Point ptMove;
         /// <summary>
         /// Drag threshold in device-independent pixels. The movement must exceed it, so a move of
         /// exactly 5 on both axes does not count.
         /// </summary>
-        private int iMoveDifLength = 5;
+        private const int iMoveDifLength = 5;
 
 
         public override void OnApplyTemplate()
@@ -76,7 +77,7 @@
         private void ui_Copybox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // This comes from the rectangle's own bubbling button-down, which arrives after the
-            // item's preview handlers have already recorded the press point.
+            // item's preview overrides have already recorded the press point.
             RaiseEvent(new RoutedEventArgs(CopySourceSelectedEvent));
         }
 
@@ -84,11 +85,6 @@
         {
 
             base.OnInitialized(e);
-            // Preview (tunneling) events reach the item before its child elements, so the item
-            // sees presses, moves and releases even when a child handles them.
-            this.PreviewMouseMove += TimetableItem_PreviewMouseMove;
-            this.PreviewMouseLeftButtonDown += TimetableItem_PreviewMouseLeftButtonDown;
-            this.PreviewMouseLeftButtonUp += TimetableItem_PreviewMouseLeftButtonUp;
 
             // The path is resolved against the item's DataContext, so selection follows the
             // IsSelected property of the bound data object.
@@ -96,46 +92,38 @@
         }
 
 
-        void TimetableItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            base.OnPreviewMouseLeftButtonUp(e);
+
             // Raised on every release inside the item, whether or not a drag happened.
             RaiseEvent(new RoutedEventArgs(MoveCellSelectedEvent));
         }
 
-        void TimetableItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            base.OnPreviewMouseLeftButtonDown(e);
+
             ptDown = e.GetPosition(this);
         }
 
-        private void TimetableItem_PreviewMouseMove(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Preview (tunneling) events reach the item before its child elements, so the item sees
+        /// presses, moves and releases even when a child handles them. This one runs for every
+        /// move over the item, so keep it cheap.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
+            base.OnPreviewMouseMove(e);
+
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                bool isMoveClass = false;
-                ptMove = e.GetPosition(this);
-                double dx = ptMove.X - ptDown.X;
-                double dy = ptMove.Y - ptDown.Y;
-                if (dx < 0)
-                {
-                    dx = -dx;
-                }
-                if (dy < 0)
-                {
-                    dy = -dy;
-                }
+                Point ptMove = e.GetPosition(this);
 
-                // Example: press at (10,10) and move to (13,17) gives dx 3 and dy 7; 7 > 5, so the
+                // Example: press at (10,10) and move to (13,17) gives 3 and 7; 7 > 5, so the
                 // move counts. A move to (15,15) gives 5 and 5 and raises nothing.
-                if (dx > iMoveDifLength)
-                {
-                    isMoveClass = true;
-                }
-                if (dy > iMoveDifLength)
-                {
-                    isMoveClass = true;
-                }
-
-                if (isMoveClass)
+                if (Math.Abs(ptMove.X - ptDown.X) > iMoveDifLength
+                    || Math.Abs(ptMove.Y - ptDown.Y) > iMoveDifLength)
                 {
                     // Raised again on every further move past the threshold while the button stays
                     // down.
